The Asset Details popup always opens with either the edit option (when a stored page key or a class name is given) or the create option preselected. A caller that already knows what the user wants, such as "pick an existing page" or "remove this page", cannot say so. The user then has to change the radio choice every time. Callers should be able to ask for any of the four options to be preselected. An option that cannot act on anything, such as edit or delete with no page, should fall back to today's choice. Existing callers must behave exactly as now.

Today InitialLoad makes the only decision about the starting radio value. If m_DetailPageKey is above 1 or _detailPageClassName is non-empty, it sets rbaDetail to "2", clears the detail component and loads it by key. Otherwise it sets rbaDetail to "1". Nothing the caller passes to InitView can influence that choice beyond the key and the class name. A screen that opens the popup from a "choose an existing page" or "delete this page" action therefore lands the user on edit or create, and the user must switch the option by hand before pressing next.

The fix belongs in this class because this class owns the radio list, the state that survives between requests and the mapping from option numbers to actions in OnNext. I want the caller to pass an option number, 1 to 4, with the same meaning OnNext already gives them. Then the popup opens with that option selected. The user still confirms with next, so nothing runs without the user's say.

The value has to survive from InitView to InitialLoad, and InitialLoad runs on a later request. The file already shows how that is done: every field that InitView sets is written in SaveStateSettings, read back in RetrieveStateSettings and cleared in CleanUpStateSettings under a matching key. I add one more int field, m_DefaultOption, with 0 meaning "nothing requested". I store it under "DefaultOption" in all three state methods. Skipping any one of those places would either lose the value or leak it into a later popup.

The read needs one deviation from the surrounding style. The existing reads cast straight to int or string. A session that was saved before this field existed probably has no value under "DefaultOption", and an int cast of that would throw in the middle of someone's open popup. So I read the object first and accept it only when it is an int, falling back to 0. That keeps old sessions working and costs nothing for new ones.

For the entry points, adding overloads is the natural route. The file already overloads InitView, and the class-name overload funnels into the two-number one with key 1. I make the two-number overload delegate to a new three-number overload with option 0. The existing body, which sets the fields and calls OpenModalWindow, moves into the new overload, and the new overload also assigns m_DefaultOption. I shape the class-name side the same way. The three-argument overload delegates to a four-argument one with option 0, and that one sets the class name and moniker and calls InitView(1, assetTypeKey, defaultOption).

Routing the plain overloads through 0 matters. The plain calls then actively reset the option rather than leaving whatever an earlier call on the same instance stored. Existing call sites compile unchanged and get exactly today's behaviour. The program's test only asserts that the top applet is of this type, and that is untouched.

An alternative would be for the caller to set the rbaDetail control itself after opening the popup. That is worse. The caller would have to know the control's name and decorated form, and the order of OpenModalWindow and InitialLoad would decide whether the value sticks. InitialLoad sets the control anyway, so it is the one place where a requested option can be applied reliably.

Not every request makes sense. OnNext's create branch (1) and search branch (3) need nothing beyond the asset type, so they can always be preselected. The edit branch (2) does nothing when there is neither a loaded page key above 1 nor a class name, and so does the delete branch (4). Preselecting them in that case would leave the user pressing next with no effect. Any number outside 1 to 4, including 0, should simply be ignored.

I put that rule in a small private helper, IsOptionAvailable, that takes the option and whether a page is at hand. It returns true for 1 and 3, the page flag for 2 and 4, and false otherwise. InitialLoad computes the page flag once with the same condition it already uses, m_DetailPageKey > 1 || _detailPageClassName.Length > 0. It starts from "2" or "1" as today and replaces that with the requested option only when the helper accepts it.

The structure of InitialLoad otherwise stays. When a page is at hand, the radio update is still added to returnValue, the component is still cleared, and LoadByKey still runs only when both succeeded. That matters for a requested 3 or 4 with a stored key. The delete branch in OnNext reads DetailPageKey, ClassName and ClassDescription from the component, so the component must still be loaded even when the radio shows something other than edit. When no page is at hand, the else branch assigns the radio result as before, now using the computed string, which is "1" unless the caller asked for 3. If the component lookup returns null, nothing is set at all, exactly as now.

Some examples make the behaviour concrete. Take InitView("Ns.MyPage", 1, "", 4). Today no such call exists, and the nearest one, InitView("Ns.MyPage", 1, ""), preselects "2". With the new lines the page flag is true because the class name is non-empty, 4 is accepted, and rbaDetail becomes "4". LoadByKey still runs with key 1. Pressing next then reaches the delete branch's class-name path and closes with {"Ns.MyPage", 4}. Take InitView(0, 5, 2) instead: the key is not above 1 and there is no class name, so 2 is rejected and rbaDetail is "1", the same as InitView(0, 5) gives today. InitView(7, 5, 3) yields "3" with the page at key 7 loaded, and InitView(7, 5, 9) yields "2" because 9 is out of range.

One edge stays as it is. A stored key above 1 whose page has an empty class name counts as "a page is at hand" for preselection. OnNext's delete branch then closes nothing for it, as it already does when the user picks delete by hand in that state. Guarding against that would mean consulting the loaded component before the radio is set, which would reorder the Clear and LoadByKey sequence. I leave that alone.

The comments need to follow. The header describes which values InitView stores and says the state methods keep "these four values". The field comments say the class name and moniker are set only by "the three-argument InitView overload" and that "the class-name overload" passes key 1. Those become five values and plural overloads. The InitialLoad comment gains a sentence about the requested option.

Tests should pin down the cases above. Each of 1 to 4 should be honoured when a page is at hand. Option 2 and option 4 without a page should fall back to "1", and option 3 without a page should be kept. Out-of-range values and 0 should be ignored. The plain overloads should still give "2" or "1". The value should survive a save and retrieve round trip, and a retrieve with nothing stored under the new key should yield no option rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs the small "Asset Details" popup, where the user picks through the rbaDetail radio buttons
  * whether to create, edit, select or delete a detail page for one asset type. InitView stores the
- * asset type and detail page key and, in its second overload, a class name and asset moniker; the
- * state methods keep these four values between requests. InitialLoad preselects an option from
- * them. OnNext starts the wizard, editor or search applet for the chosen option, or closes the
+ * asset type and detail page key and, in its class-name overloads, a class name and asset moniker;
+ * the overloads ending in an option number also name the rbaDetail option to preselect. The state
+ * methods keep these five values between requests. InitialLoad preselects an option from them,
+ * taking the requested option when it can act on something and otherwise the edit or create
+ * option. OnNext starts the wizard, editor or search applet for the chosen option, or closes the
  * popup at once for a delete. Closing passes back an array whose first item is a class name and
  * whose second is a code: 3 after a selection, 4 for some deletions and 1 otherwise.
  */
@@ -30,15 +32,21 @@
 		private int m_AssetType = 1;
 
 		/// <summary>
-		/// 1 or less means no stored page; the class-name overload of InitView always passes 1.
+		/// 1 or less means no stored page; the class-name overloads of InitView always pass 1.
 		/// </summary>
 		private int m_DetailPageKey = 1;
 		/// <summary>
-		/// Both are set only by the three-argument InitView overload.
+		/// Both are set only by the class-name InitView overloads.
 		/// </summary>
 		private string _detailPageClassName = "";
         private string _assetMoniker = "";
 
+		/// <summary>
+		/// The rbaDetail option (1 to 4) the caller asks InitialLoad to preselect; 0 means none.
+		/// Only the InitView overloads that take an option number set it to anything but 0.
+		/// </summary>
+		private int m_DefaultOption = 0;
+
 		#endregion
 		
 		protected const string m_DETAIL = "AssetDetailPage";
@@ -69,6 +77,11 @@
 
             _assetMoniker = (string)GetStateValue("AssetMoniker");
 
+            // A session saved before the option existed holds no value under this key, so
+            // anything other than an int reads as no requested option.
+            object defaultOption = GetStateValue("DefaultOption");
+            m_DefaultOption = (defaultOption is int) ? (int)defaultOption : 0;
+
             return result;
         }
 
@@ -83,6 +96,8 @@
 			SaveStateValue("DetailPageClassName", _detailPageClassName);
 
             SaveStateValue("AssetMoniker", _assetMoniker);
+
+            SaveStateValue("DefaultOption", m_DefaultOption);
         }
 
 		protected override void CleanUpStateSettings()
@@ -96,15 +111,29 @@
 			ClearStateValue("DetailPageClassName");
 
             ClearStateValue("AssetMoniker");
+
+            ClearStateValue("DefaultOption");
         }
         
 		public Result InitView(int detailKey, int assetTypeKey)
+		{
+			return InitView(detailKey, assetTypeKey, 0);
+		}
+		
+		/// <summary>
+		/// Opens the popup like the two-argument overload and asks InitialLoad to preselect
+		/// defaultOption (1 create, 2 edit, 3 select, 4 delete). An option that cannot act on
+		/// anything, or a number outside 1 to 4, is ignored in favour of the usual choice.
+		/// </summary>
+		public Result InitView(int detailKey, int assetTypeKey, int defaultOption)
 		{
 		    Result returnValue = Result.Success;
 		    
 		    m_DetailPageKey = detailKey;
 			
 			m_AssetType = assetTypeKey;
+			
+			m_DefaultOption = defaultOption;
 			
 			// The fields are set before the window opens because the state methods persist them
 			// for InitialLoad and OnNext.
@@ -115,11 +144,20 @@
 		
 		public Result InitView(string detailPageClassName, int assetTypeKey, string assetMoniker)
 		{
+			return InitView(detailPageClassName, assetTypeKey, assetMoniker, 0);
+		}
+		
+		/// <summary>
+		/// The class-name overload with an option to preselect, treated as in the overload that
+		/// takes a detail key, an asset type and an option.
+		/// </summary>
+		public Result InitView(string detailPageClassName, int assetTypeKey, string assetMoniker, int defaultOption)
+		{
 			_detailPageClassName = detailPageClassName;
             _assetMoniker = assetMoniker;
 			// Key 1 marks that no stored page is involved, so InitialLoad and OnNext fall back to
 			// the given class name.
-			return InitView(1, assetTypeKey);
+			return InitView(1, assetTypeKey, defaultOption);
 		}
 		
 		protected override Result InitialLoad()
@@ -131,11 +169,20 @@
 			if (pageDetail!=null)
 			{
 			    // A stored key or a given class name preselects option 2, the editor; otherwise
-			    // option 1, the create wizard, is preselected. With key 1 and a class name,
-			    // LoadByKey still runs with key 1.
-			    if (m_DetailPageKey > 1 || _detailPageClassName.Length > 0)
+			    // option 1, the create wizard, is preselected. An option requested through InitView
+			    // replaces either choice when IsOptionAvailable accepts it. With key 1 and a class
+			    // name, LoadByKey still runs with key 1.
+			    bool hasPage = m_DetailPageKey > 1 || _detailPageClassName.Length > 0;
+			    string sOption = hasPage ? "2" : "1";
+			    
+			    if (IsOptionAvailable(m_DefaultOption, hasPage))
 			    {
-			        returnValue += SetControlValue("rbaDetail", "2");
+			        sOption = m_DefaultOption.ToString();
+			    }
+			    
+			    if (hasPage)
+			    {
+			        returnValue += SetControlValue("rbaDetail", sOption);
 			    
 				    returnValue += pageDetail.Clear();
 				    
@@ -149,7 +196,7 @@
 			    }
 			    else
 			    {
-			        returnValue = SetControlValue("rbaDetail", "1");
+			        returnValue = SetControlValue("rbaDetail", sOption);
 			    }
 			    
 			}
@@ -191,6 +238,28 @@
             }
 
 			return returnValue;
+        }
+        
+        // Tells whether a requested option can be preselected. Create (1) and select (3) always
+        // apply; edit (2) and delete (4) need a stored key or a class name to act on, because
+        // OnNext does nothing for them otherwise. Anything else, including 0, is ignored.
+        private bool IsOptionAvailable(int option, bool hasPage)
+        {
+            bool returnValue = false;
+
+            switch (option)
+            {
+                case 1:
+                case 3:
+                    returnValue = true;
+                    break;
+                case 2:
+                case 4:
+                    returnValue = hasPage;
+                    break;
+            }
+
+            return returnValue;
         }
         
         public Result OnNext()
